When a details page is chosen on the airdrop panel, only the details side reacts. The intro entries all look the same, so a player reading the list gets no hint of which entry the open page belongs to.

Please let designers make the other intro entries fade back while a page is showing, with the strength of the fade set in the Inspector. If no page is showing, no entry should be faded. Panels that do not set this must look exactly as they do now, and the code that opens and pages the panel should not have to change.

Show walks the details list and activates the page whose position equals the index it is given. That is all it does. The intro entries, which the header describes as paired with the details pages by name and position, are never touched when the page changes. The pairing exists in the data but is invisible to the player, because the matching entry looks just like its neighbours.

The place to express the selection is Show itself, since it already receives the one number that identifies both halves of the pair. The popup panel calls it with indexCurrent and the home panel with playerData.magnification - ShowAirDropIndex, so both get the effect without a new call. A separate public method would leave each of them to keep the two sides in step, and a forgotten call would leave the wrong entry standing out. Show keeps its signature, and the two public lists keep their names and types, which matters because both panels read detailsItem.Count after Init.

For the look itself I weigh enlarging the chosen entry against fading the rest. Enlarging can push an entry over its neighbours, and the panel would have to remember each entry's own scale to restore it. Fading needs a single opacity value and leaves the layout alone. A CanvasGroup fades everything under an entry at once, so I need not know which texts and images an entry contains. A freshly added CanvasGroup also leaves interaction and raycasts enabled, so an entry that takes clicks still takes them when faded.

The strength is a serialized float limited to 0 through 1, with 1 as the default. At 1, Init collects no groups, adds no component and leaves the group list empty, so the new loop in Show has nothing to go over. An existing prefab with no stored value for the field takes the initializer, so it keeps its present look. Only a panel where someone lowers the value changes, and there the selected entry is set to full opacity, even if its prefab already carries a CanvasGroup with a lower alpha.

Suppose there are four entries, the setting is 0.4 and Show receives 2. With the present lines the third details page becomes active, the other three are switched off, and the intro entries stay as they were. With the new lines the details side ends up the same, and the four intro opacities become 0.4, 0.4, 1 and 0.4. A following Show(0) gives 1, 0.4, 0.4 and 0.4, because every entry is written each time and nothing is left over from the previous page.

An index outside the list is a legitimate input: the comment in Show says it hides every details page. The home panel's subtraction could probably produce one, depending on the player's magnification. Comparing positions alone would then fade all four entries, which reads as a disabled list. So I check first whether the index points at an entry, and if it does not, all of them go to full opacity. With the same setting, Show(-1) and Show(4) both give 1, 1, 1 and 1.

Order of calls needs some care as well. The two lists are public, so they can be filled in the Inspector and Show can work on them before Init has run. The group list therefore starts out empty rather than null, and such a call still only switches pages. Init clears the list before gathering, so a second Init does not double it, and the lookup reuses a CanvasGroup already on the entry before adding one. The value is read in Init to decide whether to gather, so lowering the option from its default during play takes effect only after the next Init.

A test should pin the default first: after Init and Show with the setting at 1, no entry has gained a CanvasGroup. With 0.4 it should check the opacities for a middle index, for a move to another page, and for one index below and one above the range, along with which details page is active each time. Running Init twice and finding a single CanvasGroup per entry covers the reuse. The header comment says Show only makes the chosen page visible, so it has to mention the fading too.

@@ -2,8 +2,9 @@
  * Fills the airdrop intro and details widgets from the TbAirDrop table and shows one details page
  * at a time. Init gathers paired children named content1..contentN and airdrop1..airdropN, where N
  * is the child count of "content". It then writes each table row's ID, localized name and drop
- * rewards into the widgets at the same position. Show makes only the chosen details page visible;
- * the popup and home panels call Init once and Show for each change of page.
+ * rewards into the widgets at the same position. Show makes only the chosen details page visible
+ * and, if the panel is set up for it, fades the intro entries that belong to the other pages; the
+ * popup and home panels call Init once and Show for each change of page.
  */
 using asap.core;
 using cfg;
@@ -15,6 +16,11 @@
 {
     public List<AirdropIntroItem> introItem;
     public List<AirdropDetailsItem> detailsItem;
+    // Opacity of the intro entries whose details page is not showing. 1 turns the fading off.
+    [SerializeField, Range(0f, 1f)]
+    private float unselectedIntroAlpha = 1f;
+    // One group per intro entry, in the same order; empty while the fading is off.
+    private readonly List<CanvasGroup> introGroups = new List<CanvasGroup>();
     private PlayerItemData playerItemData;
     public void Init()
     {
@@ -29,6 +35,15 @@
         {
             introItem.Add(content.Find(string.Format("content{0}", i)).GetComponent<AirdropIntroItem>());
             detailsItem.Add(airdrop.Find(string.Format("airdrop{0}", i)).GetComponent<AirdropDetailsItem>());
+        }
+
+        introGroups.Clear();
+        if (unselectedIntroAlpha < 1f)
+        {
+            for (int i = 0; i < introItem.Count; i++)
+            {
+                introGroups.Add(GetIntroGroup(introItem[i]));
+            }
         }
 
         Tables _tables = GContext.container.Resolve<Tables>();
@@ -93,5 +108,30 @@
         {
             detailsItem[i].gameObject.SetActive(i == index);
         }
+        FadeIntro(index);
+    }
+
+    /// <summary>
+    /// Keeps the intro entry at index at full opacity and fades the others. An index outside the
+    /// list selects nothing, so then every entry is at full opacity.
+    /// </summary>
+    private void FadeIntro(int index)
+    {
+        bool hasSelection = index >= 0 && index < introGroups.Count;
+        for (int i = 0; i < introGroups.Count; i++)
+        {
+            bool faded = hasSelection && i != index;
+            introGroups[i].alpha = faded ? unselectedIntroAlpha : 1f;
+        }
+    }
+
+    private CanvasGroup GetIntroGroup(AirdropIntroItem intro)
+    {
+        CanvasGroup group = intro.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = intro.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 }
